Assigning to a parameter of a generated method only works for out and in-out parameters of the few types in the store table. Assigning to a plain input parameter emits an indirect store through the parameter's value as if it were an address, which gives invalid IL. An out or in-out parameter of any type outside the table, such as byte, char, an enum, Guid or byte[], fails with KeyNotFoundException while the method is generated. Assignment should work for every parameter direction and type, so that such method signatures can be generated.

Establecer is the IAsignable side of a parameter. Today it always does the same three things: it pushes the argument with ldarg, lets the value expression emit its code, and then runs the emitter that copiaValor holds for this.Tipo. That order fits an out or in-out argument. Such an argument holds an address, and the stind or stobj at the end takes the address beneath the value. Obtener and ObtenerDireccion already tell the input case apart with DeEntrada, but Establecer does not check the direction at all.

The first defect follows from that. For an input parameter, ldarg pushes the value itself, not an address. Take an int parameter at position 2 that is assigned the constant 5. Today the IL is ldarg 2, ldc 5, stind.i4. The store treats the caller's int as a pointer. The JIT either rejects the method as invalid or writes 5 to whatever memory that integer happens to name. Either way the assignment never reaches the argument. Since Parametro implements IAsignable, any statement that assigns to an input parameter probably ends up here, and nothing in the class warns against it.

The second defect is in the lookup. copiaValor[this.Tipo] uses the indexer, and its summary already says a missing type throws KeyNotFoundException during generation. The table covers bool, the signed and unsigned 16, 32 and 64-bit integers, float, double, decimal, DateTime, string and the nullable forms of the value types among them. Byte, sbyte and char are missing, and so is every enum, Guid, TimeSpan, byte[] and object. An interface method with an out byte or a ref to some enum therefore cannot be generated at all, even though storing such a value needs nothing new.

For the input case, the right instruction is starg. It pops the value and writes it into the argument slot, which is exactly what assigning to a by-value parameter means. Establecer gets an early branch on DeEntrada. That branch lets the value expression emit its code and then emits starg with the position. I use DeEntrada because Obtener and ObtenerDireccion test the same property, so all three members agree on which parameters hold an address. Only Direccion.Entrada counts as input, and both Salida and Entrada | Salida keep the indirect store. starg takes a two-byte argument index, so I pass the position cast to short. That picks the Emit overload whose operand matches the opcode. The constructor comment already calls the position the IL argument index, so the cast loses nothing for any real method.

After the branch, the input case emits value then starg 2 for the int example above. The JIT accepts that, and any later Obtener on the same parameter reads 5 through ldarg. Nothing that receives the parameter's value before the assignment sees any difference.

For the missing types I considered two ways. The first is to list each of them in copiaValor. That works for the primitives but can never be complete, because enums and user value types are open-ended. The second is a fallback outside the table. I take a mix of both. Byte and sbyte get Stind_I1 and char gets Stind_I2, following the table's own rule that a store only copies bits of a given size. Their nullable forms get stobj with their type token, like the other nullable entries. Everything else goes through a small private helper, EmitirCopia. It uses TryGetValue on the table, falls back to stobj with the type token for any other value type, and falls back to stind.ref for any other reference type.

stobj with a type token is the general store for a value type of any size, and it is what the table already uses for decimal, DateTime and the nullables. So an enum, a Guid or a TimeSpan is stored the same way the existing entries store theirs. stind.ref is what the table uses for string, and it is correct for any object reference, including byte[] and object. An explicit entry still wins over the fallback, so every type that works today emits exactly the same opcode as before. string keeps stind.ref, int keeps stind.i4 and decimal keeps stobj.

As an example, take an out byte parameter at position 1. Today Establecer throws KeyNotFoundException as soon as it reaches the table. With the change it emits ldarg 1, then the value, then stind.i1, which is the same shape as the documented out int case. An in-out parameter of some enum type goes through the helper and gets ldarg, value, stobj with the enum type. Because stobj copies by the token's layout, the enum's underlying size is respected without my having to look it up.

An edge worth thinking about is Tipo for a by-ref parameter. Obtener emits ldobj with Tipo, and the table's keys are plain value and reference types, so Tipo is probably the element type and not the by-ref type. The fallback relies on that in the same way the table does. If Tipo were the by-ref type itself, IsValueType would be false and stind.ref would be chosen, which would be wrong. However, ldobj in Obtener would already be wrong in that situation, so I treat the element type as the contract. In the input branch, Tipo plays no role at all, because starg takes its type from the method signature.

ParametroTransaccion does not implement IAsignable, so it needs nothing. ObtenerDireccion's comment still says that for an out or in-out parameter the argument is the target of the indirect store in Establecer. That stays true, since the indirect store is unchanged for those directions. The comments that describe Establecer do need updating. The file header currently says that Establecer stores through the address with the opcode that copiaValor picks. The copiaValor summary says a missing type throws. The Establecer summary describes only the address case. I rewrite all three so they describe the starg path, the fallback, and the fact that a missing type no longer throws.

Callers notice two things. Establecer on an input parameter now produces a working assignment instead of invalid IL. Establecer on an out or in-out parameter of an unlisted type now emits a store instead of throwing KeyNotFoundException during generation. No other result changes. The OleDb and Oracle factories read DeSalida, DeEntrada and DeEntradaSalida, and the direction properties are not touched.

A test should generate a method that assigns a constant to an int input parameter and then returns that parameter, and check that the constant comes back. It should also cover out parameters of byte, char, an enum, Guid and byte[], each assigned and read by the caller after the call. Together these cover the new table entries, the stobj fallback and the stind.ref fallback. An out int and an in-out string should still round-trip as before, which confirms that existing entries win over the fallback.

@@ -1,8 +1,10 @@
 /*
  * Describes a parameter of a generated method and emits the IL that reads it, writes through it or
  * takes its address. Direccion tells how the argument is passed: an input argument holds the value
- * itself, while an out or in-out argument holds an address. Establecer stores through that address
- * with the opcode that copiaValor picks by the parameter type. ParametroTransaccion stands for an
+ * itself, while an out or in-out argument holds an address. For an out or in-out argument
+ * Establecer stores through that address with the opcode that copiaValor picks by the parameter
+ * type, falling back to stobj or stind.ref for types the table lacks; for an input argument it
+ * replaces the value in the argument slot with starg. ParametroTransaccion stands for an
  * IDbTransaction read from argument 0.
  */
 using System;
@@ -39,8 +41,9 @@
         /// Maps a parameter type to the emitter of the indirect store that writes a value of that
         /// type through an address. Unsigned types reuse the signed stind opcodes of the same size,
         /// because the store copies bits. Decimal, DateTime and each nullable type use stobj with
-        /// the type token. If a type is missing here, the indexer in Establecer throws
-        /// KeyNotFoundException while the code is being generated.
+        /// the type token. Types not listed here are handled by EmitirCopia: other value types,
+        /// enumerations included, use stobj with the type token and other reference types use
+        /// stind.ref, so no parameter type makes the generation fail.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<Type, Action<ILGenerator>> copiaValor = new System.Collections.Generic.Dictionary<Type, Action<ILGenerator>>()
         {
@@ -49,6 +52,17 @@
                 typeof(System.Boolean), (codigo) => codigo.Emit(OpCodes.Stind_I1)
             },
 
+            // bytes y caracteres
+            {
+                typeof(System.Byte), (codigo) => codigo.Emit(OpCodes.Stind_I1)
+            },
+            {
+                typeof(System.SByte), (codigo) => codigo.Emit(OpCodes.Stind_I1)
+            },
+            {
+                typeof(System.Char), (codigo) => codigo.Emit(OpCodes.Stind_I2)
+            },
+
             // números
             {
                 typeof(System.Int16), (codigo) => codigo.Emit(OpCodes.Stind_I2)
@@ -94,6 +108,17 @@
                 typeof(Nullable<System.Boolean>), (codigo) => codigo.Emit(OpCodes.Stobj, typeof(Nullable<System.Boolean>)) 
             },
 
+            // bytes y caracteres nullable
+            {
+                typeof(Nullable<System.Byte>), (codigo) => codigo.Emit(OpCodes.Stobj, typeof(Nullable<System.Byte>))
+            },
+            {
+                typeof(Nullable<System.SByte>), (codigo) => codigo.Emit(OpCodes.Stobj, typeof(Nullable<System.SByte>))
+            },
+            {
+                typeof(Nullable<System.Char>), (codigo) => codigo.Emit(OpCodes.Stobj, typeof(Nullable<System.Char>))
+            },
+
             // números nullable
             {
                 typeof(Nullable<System.Int16>), (codigo) => codigo.Emit(OpCodes.Stobj, typeof(Nullable<System.Int16>)) 
@@ -132,6 +157,19 @@
         /// Attribute source that ObtenerAtributo forwards to.
         /// </summary>
         private IDecorable atributos;
+
+        /// <summary>
+        /// Emits the indirect store for p_tipo. The table decides for the types it lists; any other
+        /// value type, an enumeration or a Guid for instance, is copied with stobj and its type
+        /// token, and any other reference type, such as byte[] or object, with stind.ref.
+        /// </summary>
+        private static void EmitirCopia(Type p_tipo, ILGenerator p_codigo)
+        {
+            Action<ILGenerator> v_copia;
+            if (copiaValor.TryGetValue(p_tipo, out v_copia)) v_copia(p_codigo);
+            else if (p_tipo.IsValueType) p_codigo.Emit(OpCodes.Stobj, p_tipo);
+            else p_codigo.Emit(OpCodes.Stind_Ref);
+        }
 
         /// <summary>
         /// p_posicion is the IL argument index used by ldarg and ldarga.
@@ -155,14 +193,24 @@
         }
 
         /// <summary>
-        /// The indirect store takes the address beneath the value, so the argument is pushed before
-        /// the value expression emits its code. For an out int this gives: ldarg, value, stind.i4.
+        /// An out or in-out argument holds an address, and the indirect store takes that address
+        /// beneath the value, so the argument is pushed before the value expression emits its code.
+        /// For an out int this gives: ldarg, value, stind.i4. An input argument holds the value
+        /// itself, so the new value is stored back into the argument slot: value, starg.
         /// </summary>
         public void Establecer(IExpresion p_valor, ILGenerator p_codigo)
         {
+            if (this.DeEntrada)
+            {
+                p_valor.Obtener(p_codigo);
+                // starg takes a two-byte argument index.
+                p_codigo.Emit(OpCodes.Starg, (short)this.Posicion);
+                return;
+            }
+
             p_codigo.Emit(OpCodes.Ldarg, this.Posicion);
             p_valor.Obtener(p_codigo);
-            copiaValor[this.Tipo](p_codigo);
+            EmitirCopia(this.Tipo, p_codigo);
         }
 
         /// <summary>
